A light guide can be requested along a path that closes on itself, such as a circle or a closed loop of lines. Such a ring has no end faces for light to enter or leave through. Refuse these paths with a clear message, in German or English, so nobody gets a useless guide.

The only question Apply asks about the shape of the path in these checks is how tight it bends: half the diameter is compared with the result of SmallestBendRadius. That says nothing about whether the path has two ends. A light guide needs them, because light enters at one end face and exits at the other. A sweep along a closed path is a ring with only a mantle, so an entry or exit coating has nowhere to go.

Take a closed square made of four straight 30 mm lines and a diameter of 6 mm. The curvature is zero everywhere, so the bend radius is infinite, 3 >= infinity is false, and the path is accepted. A circle of 20 mm radius gives 3 >= 20, also false, and passes too. With the new check both are refused with an ArgumentException saying that the path is closed and a light guide needs two open ends. An open line or arc behaves as before and goes on to the bend check.

I ask Inventor's own Path object through its Closed property, built with the same CreatePath call that SmallestBendRadius uses. Comparing the start and end point of the picked curve would be weaker: in the square, each line has two distinct ends and only the chain as a whole is closed. It would also need a tolerance of my own. The question goes ahead of the bend check, because a small closed circle should be reported as closed and not lead the user to try a thinner rod. The diameter and reflectance messages still come first.

The form and the HTTP server both call Apply, so both now get this exception for a closed path, of the same type as the bend refusal. They probably present it the same way, which still has to be checked, as does a translation entry for the new English text. Applying new settings to an existing guide on a closed path is refused as well, which I accept since it has no ends either. A test should pin down a closed line loop and a circle as refused, and an open chain of lines plus a nearly closed arc as accepted. The overview comment that names Apply's checks has to mention the open path too.

@@ -1,8 +1,8 @@
 /*
  * Builds a light guide by sweeping a circular profile along a 3D sketch curve inside a part, and
  * tags the occurrence with attributes so later code can recognise it and read its settings back.
- * Apply checks the spec against the path (diameter, cladding below core index, reflectance range,
- * tightest bend). It then rebuilds the sweep, its profile sketch and its work plane inside one
+ * Apply checks the spec and the path (diameter, cladding below core index, reflectance range, open
+ * path, tightest bend). It then rebuilds the sweep, its profile sketch and its work plane inside one
  * assembly transaction. Read parses the spec that Apply stored, and MeshTolerance,
  * CladdingMaterials and ApplyOptics all start from it. ApplyOptics looks up cladding materials by
  * name in the list that CladdingMaterials built, and gives each end face the entry or exit coating
@@ -249,6 +249,11 @@
       return length * 10.0;   // cm -> mm
     }
 
+    /// <summary>Whether the path runs back into its own start. Its sweep would be a ring without the
+    /// two end faces through which the light enters and exits.</summary>
+    static bool IsClosedPath(Inventor.PartComponentDefinition definition, object curve) =>
+      definition.Features.CreatePath(curve).Closed;
+
     /// <summary>The smallest radius of curvature (mm) along the path.</summary>
     static double SmallestBendRadius(Inventor.PartComponentDefinition definition, object curve)
     {
@@ -318,6 +323,11 @@
       if (spec.Mantle == LightGuideMantle.Mirror && !(spec.Reflectance >= 0 && spec.Reflectance <= 100))
         throw new ArgumentException(T("Der Reflexionsgrad muss zwischen 0 und 100 % liegen.", Lang.Tr("The reflectance must be between 0 and 100 %.")));
 
+      // The whole chain of connected curves counts: four lines forming a square are closed although
+      // each line on its own has two ends. Asked before the bend, since a thinner rod would not help.
+      if (IsClosedPath(definition, curve))
+        throw new ArgumentException(T("Der Pfad ist geschlossen; ein Lichtleiter braucht zwei offene Enden.", Lang.Tr("The path is closed; a light guide needs two open ends.")));
+
       double bendRadius = SmallestBendRadius(definition, curve);
       // Example: a 10 mm diameter on a 4 mm bend gives 5 ≥ 4, so it is refused.
       if (spec.Diameter / 2 >= bendRadius)
